When a cash product lookup goes wrong, nothing in the log helps explain it. A rejected lookup shows only an error code, and a reply that has no screen to open ends silently. We want the log to show what was requested and for which view, why a lookup failed, and when a reply opens nothing. What players see and what is sent must stay the same.

The send method fills a packet with the product id, the currency and other values, then stores the requesting view in m_SearchView. None of that is written down. When the answer is a failure, the only action is ViewErrorCheck with iErrorCode, so whoever investigates gets a number and no hint of which view was waiting. When the answer is good but m_SearchView matches neither known view, the default case just breaks. From the outside, that looks the same as a reply that never arrived.

I want three log entries, each at the point where the information is about to be lost. The first comes at send time, right after m_SearchView is assigned. That assignment overwrites the old view, so I keep the old value in a local and log both. The friend post button asks with POST and the in-menu bar asks with SOCIAL, so a change from one to the other between sends is a realistic sequence. If a reply then opens an unexpected screen, the two values show it. I considered tracking outstanding requests properly, but that would mean deciding what to do with a mismatched reply, which is a behaviour change and not a diagnostic.

The other two entries belong to the reply. In the default case I add a warning that names the view. In the failure branch I add a warning with the error code, the view and the raw reply text, placed before ViewErrorCheck so that it is written whatever that call does next. I choose warnings over errors because a server refusal is something the game already handles by showing the code. The raw reply goes in as a format argument, not as part of the format string, so the braces in its JSON cannot break the formatting.

Take a reply of {"iErrorCode":7} after a POST request. Today it leads to ViewErrorCheck(7) and nothing else. Afterwards the log first gets a line with error:7, view:POST and that same text, and then ViewErrorCheck(7) runs as before. A successful reply that arrives while m_SearchView is NONE only updates CashManager today; afterwards it also produces one warning with view:NONE. A FRIENDADDSLOT request for SOCIAL made after one for POST logs product:20010, view:SOCIAL and previous:POST. On the very first request the previous view is NONE, which is normal and no cause for alarm, so that entry is a plain log line.

Two comments need to follow. The header says completion shows only through the screen that opens, and the failure comment says only the error code is shown; both would otherwise be out of date. A test should pin down that the failure branch still passes the same code to ViewErrorCheck, that the default case opens nothing and warns once, and that the packet values and the stored view are the same as before.

@@ -3,7 +3,8 @@
  * it. SearchSingleCashSendMessage sends the enum value as the product id and remembers which view
  * made the request. ReceiveMessage stores the product in CashManager as a one-item list, hands it
  * to FriendManager, and runs the UI steps for the remembered view. Unlike the other packets here,
- * it keeps no success flag, so completion shows only through the screen that opens.
+ * it keeps no success flag: completion shows through the screen that opens, or through a log
+ * warning when the remembered view has no screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,7 +103,19 @@
         // The cast turns the enum member into the product id the server receives.
         _SendPacket.iStaticCashProductId = (int)_Type;
         _SendPacket.szCurrency = ModuleManager.instance.GetMarketCurrency();
+        // Kept for the log only: the next line overwrites the view of the request before this one.
+        SEARCHVIEWTYPE _PreviousView = m_SearchView;
         m_SearchView = _ViewType;
+
+        // If a reply opens an unexpected screen, this line shows which view was replaced by which.
+        Debug.Log(string.Format(
+            "[SearchSingleCashProduct] request product:{0} ({1}) currency:{2} view:{3} previous:{4} time:{5}",
+            _SendPacket.iStaticCashProductId,
+            _Type,
+            _SendPacket.szCurrency,
+            m_SearchView,
+            _PreviousView,
+            _SendPacket.iCommandTime));
 
         // JSON string when post mode is off, packet object when it is on, both sent as
         // SEARCH_SINGLE_CASDH_PRODUCT.
@@ -161,12 +174,22 @@
                     }
                     break;
                 default:
+                    // The product is stored in CashManager by now, but this view has no screen.
+                    Debug.LogWarning(string.Format(
+                        "[SearchSingleCashProduct] product received, but no screen opens for view:{0}",
+                        m_SearchView));
                     break;
             }
         }
         else
         {
-            // On failure nothing is stored and no screen opens; only the error code is shown.
+            // On failure nothing is stored and no screen opens. The player sees only the error
+            // code; the log also gets the waiting view and the raw reply.
+            Debug.LogWarning(string.Format(
+                "[SearchSingleCashProduct] request failed error:{0} view:{1} reply:{2}",
+                pReceivedPacket.iErrorCode,
+                m_SearchView,
+                strMessage));
             SysComManager.instance.ViewErrorCheck(pReceivedPacket.iErrorCode);
         }    
     }
